The message box spells out each of its variants piece by piece. Every button combination repeats the same handful of settings for visibility, Enter, Escape and the result of closing without a button. The caption and the icon for one image kind are chosen in two unrelated places. Adding or adjusting a variant means keeping those repeats in step by hand, and a forgotten line gives a dialog that ignores Escape or shows a caption that does not match its icon. Each variant should be described once, with everything the user sees and every returned result unchanged.

The constructor chooses the buttons with a switch on the button argument, and each branch writes out the same recipe: make the buttons visible, set IsDefault on the one that Enter presses, set IsCancel on the one that Escape presses, and store the result for a box closed without a button. Only three things vary between the branches: which button accepts, which button cancels, and which result is preset. Everything else is repetition, so the facts that matter are spread over four or five assignments each time.

The image argument has a similar problem in another shape. GetCaption switches on it to return a caption, and GetIconSource switches on it again to pick a system icon. Both list Error, Question and Warning and send everything else to Information. The two switches agree today, but nothing ties them together. A new image kind handled in only one of them compiles cleanly and shows, for example, a special icon under the caption Information.

The cause in both cases is that the code is arranged by property and not by variant. I want one branch to say all there is to say about a variant. For the buttons, that means a small private method taking the accepting button, the cancelling button and the closing result. For the image, it means one switch in which every branch sets the caption and the icon side by side.

For the buttons I call the method SetButtons and let the single-button variants pass the same button twice. The Close box passes btnClose as both accept and cancel, and the default branch does so with btnOk. This fits what those branches already do, since the lone button gets both IsDefault and IsCancel. Setting Visibility to Visible a second time on the same control assigns the value it already has, so it does no harm. The alternative is an optional cancel button with a null check, which adds a branch and a special case for no gain.

I also consider replacing both switches with lookup tables keyed by the enum values. That reads compactly, but a dictionary indexed by an unlisted value throws, whereas the default branches accept anything. I would need a separate fallback to get back what default gives for free. The switches are also the idiom this code already uses, so I keep them and only shrink what each branch has to say.

For the image I fold the two static helpers into one instance method, SetCaptionAndIcon. It has to be an instance method because it assigns Title and imgIcon.Source directly. Returning a pair of values to the constructor would preserve the static form, but it needs a tuple or a tiny type merely to carry two values a few lines. The helpers are private, so no caller outside the class can depend on them.

Take a YesNo box with the Question image, which is how the P2001LigthCurtainConfig page asks for a confirmation. Under the present lines btnYes and btnNo become visible, btnYes gets IsDefault, btnNo gets IsCancel, result starts as No, Title is Confirmation and the icon is SystemIcons.Question. Under the new lines SetButtons receives btnYes, btnNo and MessageBoxExResult.No and makes exactly those assignments, while the Question branch sets Confirmation and the same icon together.

Take a Close box with the Error image, as the P1003Blanking page uses. Today btnClose is made visible, takes both IsDefault and IsCancel, and result starts as OK; the caption is Error and the icon is SystemIcons.Error. With the new method, accept and cancel are both btnClose, so the two flags land on the one control and result is again OK. The caption and icon come out of one Error branch with the same two values.

The fallbacks deserve care because they are easy to lose in such a reshuffle. A button value outside the listed cases still reaches default and gets a lone OK button with result OK. An image value outside the three listed still gets Information for both caption and icon. The compiler helps a little here: icon is a local without an initial value, so a branch that forgets to assign it fails to build. It does not catch a forgotten Title, but that line now sits directly beside the icon.

The order of work in the constructor also holds. The message text is set first, then the caption and the icon, and only after that are the buttons dealt with. SetButtons only turns things on and never hides anything, so it relies on the buttons being collapsed before the switch runs. The collapsing begins with btnOk right after the caption and icon are set, and I leave that step where it is. It probably covers the other four buttons in the same manner.

The new parameters need a type, and IsDefault and IsCancel belong to the WPF Button class, so the code gains a using for System.Windows.Controls. That namespace also contains a type called Image, but the code here refers only to MessageBoxExImage and a parameter in lower case, so I expect no clash. The remarks about Enter, Escape and closing stay in the branches, because they explain why a certain button and result are passed, which the shared method cannot know.

A test should pin the mapping and not the helpers. For every button value it should check which buttons are visible, which one has IsDefault, which one has IsCancel, and what comes back when the window is closed without a click: Cancel for OKCancel, No for YesNo, and OK for Close and the default. For every image value it should check the caption, and that the icon belongs to the same kind, including one value outside the listed ones. Such a test needs an STA thread, as WPF windows do, and it should give the same answers before and after this change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -37,8 +38,7 @@
             InitializeComponent();
 
             txtMessage.Text = msg;
-            Title = GetCaption(image);
-            imgIcon.Source = GetIconSource(image);
+            SetCaptionAndIcon(image);
 
             //表示するﾎﾞﾀﾝと、ﾎﾞﾀﾝを押さずに閉じたときの結果
             btnOk.Visibility = Visibility.Collapsed;
@@ -50,37 +50,23 @@
             switch (button)
             {
                 case MessageBoxExButton.OKCancel:
-                    btnOk.Visibility = Visibility.Visible;
-                    btnCancel.Visibility = Visibility.Visible;
                     // Enter presses OK and Escape presses Cancel; closing from the title bar
                     // leaves Cancel as the result.
-                    btnOk.IsDefault = true;
-                    btnCancel.IsCancel = true;
-                    result = MessageBoxExResult.Cancel;
+                    SetButtons(btnOk, btnCancel, MessageBoxExResult.Cancel);
                     break;
                 case MessageBoxExButton.YesNo:
-                    btnYes.Visibility = Visibility.Visible;
-                    btnNo.Visibility = Visibility.Visible;
-                    btnYes.IsDefault = true;
-                    btnNo.IsCancel = true;
                     // A YesNo box closed without a button answers No.
-                    result = MessageBoxExResult.No;
+                    SetButtons(btnYes, btnNo, MessageBoxExResult.No);
                     break;
                 case MessageBoxExButton.Close:
-                    btnClose.Visibility = Visibility.Visible;
-                    btnClose.IsDefault = true;
                     // The single Close button answers both Enter and Escape, and the result stays
                     // OK however the box is closed.
-                    btnClose.IsCancel = true;
-                    result = MessageBoxExResult.OK;
+                    SetButtons(btnClose, btnClose, MessageBoxExResult.OK);
                     break;
                 default:
-                    btnOk.Visibility = Visibility.Visible;
-                    btnOk.IsDefault = true;
                     // A lone OK button takes both Enter and Escape, so every way of closing
                     // returns OK.
-                    btnOk.IsCancel = true;
-                    result = MessageBoxExResult.OK;
+                    SetButtons(btnOk, btnOk, MessageBoxExResult.OK);
                     break;
             }
 
@@ -91,6 +77,21 @@
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
+        }
+
+        /// <summary>
+        /// 表示するﾎﾞﾀﾝと、ﾎﾞﾀﾝを押さずに閉じたときの結果を設定します。
+        /// </summary>
+        /// <param name="accept">Enterで押されるﾎﾞﾀﾝ</param>
+        /// <param name="cancel">Escapeで押されるﾎﾞﾀﾝ。ﾎﾞﾀﾝが1つだけのときはacceptと同じﾎﾞﾀﾝ</param>
+        /// <param name="closeResult">ﾎﾞﾀﾝを押さずに閉じたときの結果</param>
+        private void SetButtons(Button accept, Button cancel, MessageBoxExResult closeResult)
+        {
+            accept.Visibility = Visibility.Visible;
+            cancel.Visibility = Visibility.Visible;
+            accept.IsDefault = true;
+            cancel.IsCancel = true;
+            result = closeResult;
         }
 
         /// <summary>
@@ -132,52 +133,35 @@
         }
 
         /// <summary>
-        /// ｱｲｺﾝの種類からｷｬﾌﾟｼｮﾝを決めます。
+        /// ｱｲｺﾝの種類からｷｬﾌﾟｼｮﾝとｼｽﾃﾑｱｲｺﾝの画像を設定します。
         /// </summary>
         /// <param name="image">ｱｲｺﾝの種類</param>
-        /// <returns>ｷｬﾌﾟｼｮﾝ</returns>
-        private static string GetCaption(MessageBoxExImage image)
+        private void SetCaptionAndIcon(MessageBoxExImage image)
         {
+            System.Drawing.Icon icon;
             // Captions are fixed English words; any image value other than the three listed gets
             // Information.
             switch (image)
             {
                 case MessageBoxExImage.Error:
-                    return "Error";
-                case MessageBoxExImage.Question:
-                    return "Confirmation";
-                case MessageBoxExImage.Warning:
-                    return "Warning";
-                default:
-                    return "Information";
-            }
-        }
-
-        /// <summary>
-        /// ｱｲｺﾝの種類からｼｽﾃﾑｱｲｺﾝの画像を作ります。
-        /// </summary>
-        /// <param name="image">ｱｲｺﾝの種類</param>
-        /// <returns>ｱｲｺﾝの画像</returns>
-        private static BitmapSource GetIconSource(MessageBoxExImage image)
-        {
-            System.Drawing.Icon icon;
-            switch (image)
-            {
-                case MessageBoxExImage.Error:
+                    Title = "Error";
                     icon = System.Drawing.SystemIcons.Error;
                     break;
                 case MessageBoxExImage.Question:
+                    Title = "Confirmation";
                     icon = System.Drawing.SystemIcons.Question;
                     break;
                 case MessageBoxExImage.Warning:
+                    Title = "Warning";
                     icon = System.Drawing.SystemIcons.Warning;
                     break;
                 default:
+                    Title = "Information";
                     icon = System.Drawing.SystemIcons.Information;
                     break;
             }
             // Turns the Win32 icon handle into a WPF bitmap; Int32Rect.Empty takes the whole icon.
-            return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            imgIcon.Source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
 
         /// <summary>
